Messages added through AddAlertQueue can appear out of order. Each one loads its own pop-up, and they play in the order those loads finish, not the order in which they were added. If two messages are added back to back and the second one's pop-up is ready first, the player reads the second before the first, which makes a sequence of notices confusing.

Queued messages should always play one at a time in the order they were added. A message whose pop-up turns out to be unusable should be passed over, not hold up the messages behind it.

AddAlertQueue starts a load for each message, and only inside the completion callback does the pop-up get its title and go into scriptsQueue. The position in the queue is therefore decided by when the load finishes. The queue itself is sound as a first-in, first-out structure; it is just filled at the wrong moment. The comment beside the Enqueue call even says that pop-ups join as their loads complete, so the order of the calls is already lost by the time CheckAlertQueue runs.

Take message A added first and B straight after it, with B's load finishing first. Under the present lines B is enqueued, the count is 1 and nothing is playing, so B is dequeued at once. A joins when its own load finishes and has to wait for B, so the player gets B, then A. What I want is for the call itself to claim the place. Both entries are then in the queue before B is ready, the check sees A at the head still loading and returns, and when A arrives it goes first, with B following on A's completion event.

To claim a place before there is a pop-up, the queue has to hold something other than PupOnlyText. A small private class is enough, with the script and a flag saying whether its load has finished. Enqueuing has to happen before the factory is asked for the object, not after. I don't know that the factory never calls back immediately for something it already holds, and in that case the callback's check must already find its entry.

The other obvious route is to queue the titles and load each pop-up only when its turn comes. That gives the right order too, but it puts a load between every two messages, whereas today the loads all start straight away and a later pop-up can be ready by the time the current one ends. I prefer to keep the loads starting at the call and fix only the ordering.

Reserving places brings a risk that the present code does not have. Today, if the callback gets a null object or Setup throws, the exception comes before Enqueue, so the bad pop-up never enters the queue and the others are unaffected. With a reserved place, the same failure would leave an entry at the head that never becomes ready. So the callback marks the entry as loaded and runs the check in a finally block, and the script is stored only after Setup has succeeded. The exception still surfaces as it does now, while the check discards finished entries without a script. If A fails like this and B is already loaded, A is dropped and B is taken next.

The flag is needed as well as the script reference because a null script alone is ambiguous: it could mean still loading or never coming. Unity's comparison also treats a destroyed component as null, so a pop-up destroyed while it waits is passed over too, and is not mistaken for one that is still on its way.

One case remains: a load that fails without ever calling back would hold the queue. How the factory reports failure still has to be checked. Every queued message uses the same objPath, though, so a missing prefab would probably stop all of them today as well. The signature of AddAlertQueue stays as it is, and the Alert and AlertOfTextID calls made from views such as the login screen are separate entry points whose signatures I have no reason to touch.

Tests should control when each load completes. Adding A, B and C and finishing the loads in the order C, B, A should still play A, B, C, with nothing starting until A is ready. Another should deliver a null object for A and confirm that B still plays, both when B loads before A's failure and when it loads after it. The opening description of the class should also state the order, since it is now something callers can rely on.

@@ -2,8 +2,8 @@
  * A lazily created singleton that survives scene loads and shows pop-up messages built from
  * prefabs. Text alerts reuse one PupOnlyText once it has loaded, and Init can preload it hidden.
  * Each icon alert loads a new PupWithIcon. AddAlertQueue loads a separate text pop-up for each
- * message and plays them one at a time, starting the next when the current one reports that its
- * effect has ended.
+ * message and plays them one at a time in the order they were added, starting the next when the
+ * current one reports that its effect has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,15 @@
 		string iconName;
 		string iconPath;
 		
-        Queue<PupOnlyText> scriptsQueue = new Queue<PupOnlyText>();
+        // One AddAlertQueue call. It holds its place in the queue while its pop-up is loading.
+        // Once isLoaded is set, a null script means that there is nothing to play.
+        private class QueuedAlert
+        {
+            public PupOnlyText script;
+            public bool isLoaded = false;
+        }
+
+        Queue<QueuedAlert> scriptsQueue = new Queue<QueuedAlert>();
         private bool m_IsPlayQueue = false;
 		PupOnlyText _script;
 		
@@ -93,14 +101,25 @@
 
         public void AddAlertQueue(string title)
         {
+            // The place in the queue is taken before the load starts, so messages keep the order
+            // of the calls whichever load completes first.
+            QueuedAlert alert = new QueuedAlert();
+            scriptsQueue.Enqueue(alert);
             GameObjectFactory.Instance.GetGameObject(objPath, onLoadMsgCompleted: (GameObject o) =>
             {
-                PupOnlyText _scriptQ = o.GetComponent<PupOnlyText>();
-                _scriptQ.Setup(title);
-                // Pop-ups join the queue as their loads complete. CheckAlertQueue starts one only
-                // if nothing from the queue is playing.
-                scriptsQueue.Enqueue(_scriptQ);
-                CheckAlertQueue();
+                try
+                {
+                    PupOnlyText _scriptQ = o.GetComponent<PupOnlyText>();
+                    _scriptQ.Setup(title);
+                    alert.script = _scriptQ;
+                }
+                finally
+                {
+                    // Runs even if the setup above throws, so that a broken pop-up does not hold
+                    // up the ones behind it.
+                    alert.isLoaded = true;
+                    CheckAlertQueue();
+                }
             });
         }
 		
@@ -113,11 +132,20 @@
             // m_IsPlayQueue is cleared by the finished pop-up's completion event, and the next
             // pop-up is then dequeued, so A, B and C play one after another, each starting when
             // the previous effect ends.
+            if (m_IsPlayQueue) return;
+
+            // Pass over pop-ups that finished loading but cannot be played.
+            while (scriptsQueue.Count > 0 && scriptsQueue.Peek().isLoaded && scriptsQueue.Peek().script == null)
+            {
+                scriptsQueue.Dequeue();
+            }
+
             if (scriptsQueue.Count == 0) return;
 
-            if (m_IsPlayQueue) return;
+            // The next message is still loading. Its load callback runs this check again.
+            if (!scriptsQueue.Peek().isLoaded) return;
 
-            var target = scriptsQueue.Dequeue();
+            var target = scriptsQueue.Dequeue().script;
             target.OnEffectCompletePlay += () => 
             {
                 m_IsPlayQueue = false;
